None of the direction model properties can be read. Every method lookup is given no Java class to search, so reading a response's code or routes, a route's legs, or a waypoint's name fails before the Java getter runs. Each property should return its value from the wrapped object.

Every property in these four bindings follows one pattern. It looks up a method ID, calls it on Handle, and wraps or converts the result. The lookup is always JNIEnv.GetMethodID(IntPtr.Zero, name, signature). JNI resolves a method ID against a class, and IntPtr.Zero is not a class, so the lookup has nothing to search and fails. That holds for getCode, getRoutes and getWaypoints on DirectionsResponse, for getDistance, getDuration and getLegs on DirectionsRoute, for the same two getters plus getSummary on RouteLeg, and for getName and getLocation on DirectionsWaypoint. The program gets a DirectionsResponse from ExecuteCallAsync, so this is the first thing a caller touches after a request succeeds. Take a response whose code is "Ok": reading Code fails at the lookup today, and after the fix it returns "Ok". The same goes for a route's Distance, which should give the double that getDistance returns.

The fix is to pass the wrapped object's own class, Class.Handle, which every Java.Lang.Object wrapper exposes. I could instead hard-code each type's name through a class lookup, but that repeats every Register string and brings in a class reference that someone has to release. JNIEnv.GetObjectClass(Handle) would also work, but it returns a local reference that each property read would have to delete, which means more lines per property. Class.Handle belongs to the wrapper, so nothing leaks. Searching the runtime class also finds getters inherited from a Java superclass, so a subclass instance still resolves.

No caching is added. The summary on DirectionsResponse still holds: each read repeats the lookup, the call and the wrapping, and now also fetches the class. Signatures, ownership transfer, the JavaList wrapping and the copying of the double array all stay as they are. The task also requires all eleven properties to change, because leaving any on IntPtr.Zero keeps that property broken.

A test should read every property of a real response and check the values: Code, Routes and Waypoints, then Distance, Duration and Legs of the first route, Summary of each leg, and Name and Location of each waypoint. It should also check that changing the returned Location copy leaves a second read unchanged.

@@ -21,13 +21,13 @@
         /// GetString turns the returned Java string into a managed one and takes over its local
         /// reference.
         /// </summary>
-        public string Code => JNIEnv.GetString(JNIEnv.CallObjectMethod(Handle, JNIEnv.GetMethodID(IntPtr.Zero, "getCode", "()Ljava/lang/String;")), JniHandleOwnership.TransferLocalRef);
+        public string Code => JNIEnv.GetString(JNIEnv.CallObjectMethod(Handle, JNIEnv.GetMethodID(Class.Handle, "getCode", "()Ljava/lang/String;")), JniHandleOwnership.TransferLocalRef);
         /// <summary>
         /// The list is a JavaList over the Java list, so routes are wrapped as DirectionsRoute only
         /// when their elements are read.
         /// </summary>
-        public IList<DirectionsRoute> Routes => JavaList<DirectionsRoute>.FromJniHandle(JNIEnv.CallObjectMethod(Handle, JNIEnv.GetMethodID(IntPtr.Zero, "getRoutes", "()Ljava/util/List;")), JniHandleOwnership.TransferLocalRef);
-        public IList<DirectionsWaypoint> Waypoints => JavaList<DirectionsWaypoint>.FromJniHandle(JNIEnv.CallObjectMethod(Handle, JNIEnv.GetMethodID(IntPtr.Zero, "getWaypoints", "()Ljava/util/List;")), JniHandleOwnership.TransferLocalRef);
+        public IList<DirectionsRoute> Routes => JavaList<DirectionsRoute>.FromJniHandle(JNIEnv.CallObjectMethod(Handle, JNIEnv.GetMethodID(Class.Handle, "getRoutes", "()Ljava/util/List;")), JniHandleOwnership.TransferLocalRef);
+        public IList<DirectionsWaypoint> Waypoints => JavaList<DirectionsWaypoint>.FromJniHandle(JNIEnv.CallObjectMethod(Handle, JNIEnv.GetMethodID(Class.Handle, "getWaypoints", "()Ljava/util/List;")), JniHandleOwnership.TransferLocalRef);
     }
 
     [global::Android.Runtime.Register("com/mapbox/services/directions/v5/models/DirectionsRoute", DoNotGenerateAcw = true)]
@@ -38,33 +38,33 @@
         /// The example shows Distance as metres and Duration divided by 60 as minutes, so a
         /// Duration of 900 prints as 15 min.
         /// </summary>
-        public double Distance => JNIEnv.CallDoubleMethod(Handle, JNIEnv.GetMethodID(IntPtr.Zero, "getDistance", "()D"));
-        public double Duration => JNIEnv.CallDoubleMethod(Handle, JNIEnv.GetMethodID(IntPtr.Zero, "getDuration", "()D"));
+        public double Distance => JNIEnv.CallDoubleMethod(Handle, JNIEnv.GetMethodID(Class.Handle, "getDistance", "()D"));
+        public double Duration => JNIEnv.CallDoubleMethod(Handle, JNIEnv.GetMethodID(Class.Handle, "getDuration", "()D"));
         /// <summary>
         /// Legs uses the same list wrapping as Routes. The example prints each leg's Summary and
         /// Distance.
         /// </summary>
-        public IList<RouteLeg> Legs => JavaList<RouteLeg>.FromJniHandle(JNIEnv.CallObjectMethod(Handle, JNIEnv.GetMethodID(IntPtr.Zero, "getLegs", "()Ljava/util/List;")), JniHandleOwnership.TransferLocalRef);
+        public IList<RouteLeg> Legs => JavaList<RouteLeg>.FromJniHandle(JNIEnv.CallObjectMethod(Handle, JNIEnv.GetMethodID(Class.Handle, "getLegs", "()Ljava/util/List;")), JniHandleOwnership.TransferLocalRef);
     }
 
     [global::Android.Runtime.Register("com/mapbox/services/directions/v5/models/RouteLeg", DoNotGenerateAcw = true)]
     public class RouteLeg : Java.Lang.Object
     {
         protected RouteLeg(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
-        public double Distance => JNIEnv.CallDoubleMethod(Handle, JNIEnv.GetMethodID(IntPtr.Zero, "getDistance", "()D"));
-        public double Duration => JNIEnv.CallDoubleMethod(Handle, JNIEnv.GetMethodID(IntPtr.Zero, "getDuration", "()D"));
-        public string Summary => JNIEnv.GetString(JNIEnv.CallObjectMethod(Handle, JNIEnv.GetMethodID(IntPtr.Zero, "getSummary", "()Ljava/lang/String;")), JniHandleOwnership.TransferLocalRef);
+        public double Distance => JNIEnv.CallDoubleMethod(Handle, JNIEnv.GetMethodID(Class.Handle, "getDistance", "()D"));
+        public double Duration => JNIEnv.CallDoubleMethod(Handle, JNIEnv.GetMethodID(Class.Handle, "getDuration", "()D"));
+        public string Summary => JNIEnv.GetString(JNIEnv.CallObjectMethod(Handle, JNIEnv.GetMethodID(Class.Handle, "getSummary", "()Ljava/lang/String;")), JniHandleOwnership.TransferLocalRef);
     }
 
     [global::Android.Runtime.Register("com/mapbox/services/directions/v5/models/DirectionsWaypoint", DoNotGenerateAcw = true)]
     public class DirectionsWaypoint : Java.Lang.Object
     {
         protected DirectionsWaypoint(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
-        public string Name => JNIEnv.GetString(JNIEnv.CallObjectMethod(Handle, JNIEnv.GetMethodID(IntPtr.Zero, "getName", "()Ljava/lang/String;")), JniHandleOwnership.TransferLocalRef);
+        public string Name => JNIEnv.GetString(JNIEnv.CallObjectMethod(Handle, JNIEnv.GetMethodID(Class.Handle, "getName", "()Ljava/lang/String;")), JniHandleOwnership.TransferLocalRef);
         /// <summary>
         /// GetArray copies the Java double array into a new managed double[]. Changing that copy
         /// does not touch the Java object.
         /// </summary>
-        public double[] Location => (double[])JNIEnv.GetArray(JNIEnv.CallObjectMethod(Handle, JNIEnv.GetMethodID(IntPtr.Zero, "getLocation", "()[D")), JniHandleOwnership.TransferLocalRef, typeof(double));
+        public double[] Location => (double[])JNIEnv.GetArray(JNIEnv.CallObjectMethod(Handle, JNIEnv.GetMethodID(Class.Handle, "getLocation", "()[D")), JniHandleOwnership.TransferLocalRef, typeof(double));
     }
 }
